PutPad, the shared helper for the workflow tests, can only put one shape into the job: 40 m by 30 m, corners at 10, centre raised to 18. A test can choose where the pad lies but not how large it is or how high its points are, so the measured surface cannot be checked against a smaller boundary or a hollow. Let a test choose the pad's size and its corner and centre heights, and check the surface workflow with a small pad and a sunken one. Calls giving only a prefix and an origin must get the same pad as today.

PutPad takes a prefix and an origin, and everything else about the pad is written into its body. The corners lie at origin and origin + 40 in easting and at origin and origin + 30 in northing, each at height 10, and the centre is put at origin + 20, origin + 15 with height 18. The only freedom a test has is to move the same raised pad along the diagonal.

That matters because the pad is what gives the measured surface its boundary. If every pad is the same size and bulges the same way, a surface that is right only for that shape looks as good as one that follows the job. Two variations are worth having: a boundary small enough that a point which would fall inside the usual pad falls outside it, and a centre below the corners instead of above them.

I give PutPad four further parameters, width, depth, cornerElevation and centreElevation, with the defaults 40, 30, 10 and 18. The order follows the coordinates: width runs along the easting, depth along the northing, and the heights come last. Since they are optional, a call such as PutPad("I29B", 70000) elsewhere in the tests still compiles and gets the pad it gets today. That one needs care, because its test also puts a point at 70030, 70010, which only lies within the pad while the pad is more than 30 m wide.

The alternative is to let a test build its own boundary from PutPoint, JobSegment and JobPolyline. That would repeat the ring closing, where the fifth slot takes the first corner, in every test that wants another shape. A second helper for small pads would have the same drawback. The loop over the corners does not depend on their distances or heights, so widening the one helper costs only the literals.

The centre has to be derived from the size, otherwise a narrow pad would carry its fifth point in the wrong place. With a width of 20 and a depth of 10, an offset fixed at 20, 15 would put the centre at 60020, 60015 for origin 60000, which is beyond the northern side. I use half the width and half the depth. Both are doubles, so the division keeps fractions, and the defaults give 20 and 15 exactly as now.

To put values on it: PutPad("GMB", 60000) gives corners from 60000, 60000 to 60040, 60030 at height 10 and a centre at 60020, 60015, 18, both today and afterwards. A pad of 20 by 10 with heights 10 and 18 cannot be asked for today. Afterwards the same origin gives a far corner at 60020, 60010, 10 and a centre at 60010, 60005, 18. With 40, 30, 15 and 2 the outline is the familiar one, but the corners stand at 15 and the centre drops to 2.

The new theory runs GenerateMeasuredSurfaceTTMWorkflow over exactly those two pads. Each run also gets a point 10 m beyond the far corner in both directions, at height 25. For the small pad that is 60030, 60020, which is within the default pad's outline, so this case fails if the helper ignores the size it is given or if the workflow keeps points from outside the boundary. For the sunken pad the point is 60050, 60040, outside as well.

The assertions pin five points and four faces, since a centre inside a rectangle makes one triangle with each side whatever the proportions or heights. They also look for the far corner and the centre with their own heights, and check that the outside point is absent. I expect a point to be stored as easting, northing and elevation separated by spaces, and that should be confirmed on the first run for the corner as well as the centre. I keep all the sizes even and the heights whole, so no decimal separator or rounding comes into the expected text.

The theory sets MEASURED_SURFACE_PATH to null before the run, so the path it reads cannot be one left behind by an earlier case. It also calls FreshDevicesAndJob before the pad is put in and again in a finally block. Without that, the outline and points of one case would remain in the job for the next one, and a failed assertion would leave a pad behind for other tests.

Some comments need to keep pace. The summary of PutPad has to say that the dimensions are defaults, and the worked example above the loop holds only for those defaults, so it should say so. The file header speaks of the one surface test that resets the job, and that becomes plural. I add no check on the sizes: a zero width would make a degenerate ring, but this is a test helper whose callers pass literals, and a guard there would serve no case that exists.

@@ -5,7 +5,7 @@
  * bounded pad into the singleton job database and fetches the args object the WorkflowManager
  * keeps for a workflow class. Each test seeds that args object before HostRun.Run and reads
  * results back from the same instance afterwards, so the seeding must come first. Job state is
- * shared between tests; only the surface test resets it with FreshDevicesAndJob.
+ * shared between tests; only the surface tests reset it with FreshDevicesAndJob.
  */
 namespace Brimeto.SCS900.FeatureSet.Tests
 {
@@ -56,28 +56,35 @@
                 : SCS900ShapeObjectDB.Instance.CreateJobPoint(location, name);
         }
 
-        /// <summary>A 40 m by 30 m pad from (<paramref name="origin"/>, <paramref name="origin"/>): its boundary line in the job through its corners (10 Z), and its centre (18 Z); points PREFIX1 to PREFIX5.</summary>
-        public static void PutPad(string prefix, double origin)
+        /// <summary>
+        /// A pad from (<paramref name="origin"/>, <paramref name="origin"/>), 40 m by 30 m unless a size is
+        /// given: its boundary line in the job through its corners (10 Z by default), and its centre
+        /// (18 Z by default); points PREFIX1 to PREFIX5.
+        /// </summary>
+        /// <param name="width">The size along the easting.</param>
+        /// <param name="depth">The size along the northing.</param>
+        public static void PutPad(
+            string prefix, double origin, double width = 40, double depth = 30, double cornerElevation = 10, double centreElevation = 18)
         {
             var boundary = new JobPolyline { Name = prefix + "L" };
             // The fifth slot starts as null so the array can be initialised inline, then takes the
             // first corner so the loop closes the ring.
             IGCPoint[] corners =
             {
-                PutPoint(prefix + "1", origin, origin, 10), PutPoint(prefix + "2", origin + 40, origin, 10),
-                PutPoint(prefix + "3", origin + 40, origin + 30, 10), PutPoint(prefix + "4", origin, origin + 30, 10), null,
+                PutPoint(prefix + "1", origin, origin, cornerElevation), PutPoint(prefix + "2", origin + width, origin, cornerElevation),
+                PutPoint(prefix + "3", origin + width, origin + depth, cornerElevation), PutPoint(prefix + "4", origin, origin + depth, cornerElevation), null,
             };
             corners[4] = corners[0];
             // Pairs each corner with the one before it: 1-2, 2-3, 3-4, 4-1, four segments. With
-            // origin 60000 the corners are (60000, 60000), (60040, 60000), (60040, 60030), (60000,
-            // 60030) and the centre is (60020, 60015, 18).
+            // origin 60000 and the defaults the corners are (60000, 60000), (60040, 60000), (60040,
+            // 60030), (60000, 60030) and the centre is (60020, 60015, 18).
             for (int i = 1; i < corners.Length; i++)
             {
                 boundary.AddSegment(new JobSegment(corners[i - 1], corners[i]));
             }
 
             SCS900ShapeObjectDB.Instance.AddJobPolyline(boundary);
-            PutPoint(prefix + "5", origin + 20, origin + 15, 18);
+            PutPoint(prefix + "5", origin + width / 2, origin + depth / 2, centreElevation);
         }
     }
 
@@ -130,6 +137,38 @@
                 HostRun.FreshDevicesAndJob();
             }
         }
+
+        [Theory]
+        [InlineData(20.0, 10.0, 10.0, 18.0)]
+        [InlineData(40.0, 30.0, 15.0, 2.0)]
+        public void TheSurfaceFollowsTheSizeAndHeightsOfThePad(double width, double depth, double cornerElevation, double centreElevation)
+        {
+            HostRun.FreshDevicesAndJob();
+            JobPointsAndArgs.PutPad("GMP", 60000, width, depth, cornerElevation, centreElevation);
+            // 10 m beyond the far corner both ways: outside each pad, but for the small one still
+            // within the default 40 m by 30 m.
+            JobPointsAndArgs.PutPoint("GMP6", 60010 + width, 60010 + depth, 25);
+            try
+            {
+                IWorkflowArgs args = JobPointsAndArgs.ArgsOf("GenerateMeasuredSurfaceTTMWorkflow");
+                // Cleared so that the path read below is the one this run stored.
+                args.SetData(ArgKeys.MEASURED_SURFACE_PATH, null);
+
+                string output = HostRun.Run("GenerateMeasuredSurfaceTTMWorkflow");
+
+                Assert.Contains("finished: Accepted", output);
+                string[] surface = File.ReadAllLines((string)args.GetData(ArgKeys.MEASURED_SURFACE_PATH));
+                Assert.Equal(new[] { "points 5", "faces 4" }, surface.Where(l => l.StartsWith("points") || l.StartsWith("faces")));
+                // The far corner and the centre are stored with the heights given for them.
+                Assert.Contains($"{60000 + width} {60000 + depth} {cornerElevation}", surface);
+                Assert.Contains($"{60000 + width / 2} {60000 + depth / 2} {centreElevation}", surface);
+                Assert.DoesNotContain($"{60010 + width} {60010 + depth} 25", surface);
+            }
+            finally
+            {
+                HostRun.FreshDevicesAndJob();
+            }
+        }
     }
 
     public class SetSaveObjectArgsTests
